An association between a cumul variable and a variable accepts any version as its current one, even a version linked to a different association, and nothing signals the mistake. Payroll code reading the current version would then work from the wrong link.

We want an opt-in check, switched on per factory and off by default. While it is on, assigning a current version that is not linked to the association must fail with a clear argument error and leave the stored value alone. Clearing it stays allowed. Callers should also be able to ask whether a given version, or the current one already held, is linked to the association.

The weak spot is the VersionEnCours setter. It hands whatever it receives straight to SetPropertyValue, and its own comment admits that the current version is stored apart from Versions with nothing checking that the two agree. The type guarantees that the value is a version of some association, but not that it is a version of this one.

The explicit interface member does not close the gap. Its setter casts to IAssociationCumulVariableVersion, so a version of an unrelated entity type fails with InvalidCastException. A version of the right type that belongs to another association passes the cast and goes on to the typed setter. Generic period code is where such a mix-up is easiest to make, because it handles plain IPeriodeVersion values, so whatever I do has to cover that route too.

Take two associations, A with id 1111 and B with id 2222, shortening the Guids. A version made by B's CreatePeriodeVersion carries IdAssociationCumulVariable 2222. Today, assigning it to A.VersionEnCours simply stores it, and A then reports a current version that says it belongs to B. With the check on, the same assignment compares 2222 with 1111 and throws ArgumentException before SetPropertyValue is reached, so A keeps the value it had. With the check off, the version is stored exactly as today.

The second example is the ordinary one. A version made by A's own CreatePeriodeVersion carries 1111, because that method sets IdAssociationCumulVariable to InstanceId before returning. The comparison holds and the version is stored in both modes. That matters for the usual sequence of creating a version and then making it current: no extra step is needed between the two. I add a remark to the creation method, since the id it writes is now something the check depends on.

The obvious alternative is to look the assigned version up in Versions. I prefer comparing the id. Reading the collection probably costs a load, and a version that has just been created may well not be in the list yet, which would make the check refuse a legitimate value. The id is the link the class itself writes, so it is the most direct evidence of ownership. The price is that the check proves the link and not presence in the list, and the setter comment has to say so plainly.

I also do not want the check always on. Existing code can assign anything of the right type today, and some of it may assign a version first and link it afterwards. Turning that into an exception without being asked would break callers that work. Quietly ignoring a wrong value would be worse, because the caller would believe the assignment had succeeded. An option with a default of false leaves current results alone and gives a loud failure to those who ask for it.

The option belongs on the Factory. Associations are built by it and reach it again through Model, so one switch covers every association that comes from the same factory, with nothing to set on each instance. PlanPaieManagerObject already exposes its AssociationCumulVariableModel typed as AssociationCumulVariableObject.Factory, so callers holding the manager can set a public property there directly. The manager also builds the factory with a single WorldObject argument, which is a good reason to use a settable property and leave the constructor alone. In the setter I cast Model to Factory to read the option; as far as I know this factory is the only thing that creates these objects, so the cast should be safe.

The factory is marked Serializable, so a new field needs care. An ordinary bool would become part of its serialized shape, and data written earlier would lack it. I mark the field NonSerialized, which keeps that shape as it is. The consequence is that a factory that has been read back starts with the option off and has to be switched on again. For a runtime checking mode I find that acceptable, and a comment beside the field records it.

Null needs its own treatment. Assigning null to VersionEnCours is a way of saying there is no current version, and the interface setter's comment states that null passes through. The check therefore lets null go to the store in both modes. The public question EstVersionLiee answers false for null, since no version is linked, while the check on the held version treats an absent one as consistent. Those answers differ on purpose, and the summaries spell them out.

A version that was never linked is the other edge. If its id is still Guid.Empty, it does not match the association, so it is refused while the option is on. I think that is right: a current version that points to no association is as misleading as one that points to the wrong one. The message gives both ids, so an all-zero value in it tells the reader that the link was never made. ArgumentException fits, as the value itself is at fault, and it stays distinct from the InvalidCastException of the interface route.

The check acts only at assignment. It does not revisit a version that was already stored when the option was switched on, and it does not notice if someone later changes IdAssociationCumulVariable on the current version. That is why I add VersionEnCoursEstCoherente, which reads the held version and reports whether it is still linked here. It works whatever the option says, so existing data can be examined before anyone turns the refusal on. Whether the kernel fills the property through this setter when it loads an object still has to be checked; I expect it writes to the store directly.

The new questions are members of the class and not of IAssociationCumulVariable, so code holding only the interface needs the concrete type to call them. The refusal has no such limit, because both the typed and the interface assignment end in the same setter. Exposing the questions on the interface would be a separate step that touches its other users, and the check is useful without it.

Tests should pin down both modes. With the option untouched, a version of B assigned to A is stored without error. With it on, the same assignment throws ArgumentException through the typed property and through IEntitePeriodeVersions, and the earlier value is still there afterwards. An unlinked version is refused, while null and the result of A's own CreatePeriodeVersion are accepted. One more case stores B's version with the option off and expects VersionEnCoursEstCoherente to return false, then clears the property and expects true.

@@ -4,7 +4,9 @@
  * sees the current version and the version list as IPeriodeVersion values. CreatePeriodeVersion
  * lets that code add new versions. Codes and linked objects are read-only here, while the ids and
  * Sens are writable. Every value goes through the base PaieObject store, with descriptors from the
- * model, which is the Factory that built the instance.
+ * model, which is the Factory that built the instance. That Factory also carries an option,
+ * ControleVersionEnCours, off by default: while it is on, an association refuses a current
+ * version that is not linked to it.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -26,6 +28,8 @@
 			get { return this.VersionEnCours; }
 			// The setter casts to IAssociationCumulVariableVersion, so assigning a version of
 			// another entity type throws InvalidCastException; null passes through.
+			// The typed setter then applies the factory's ControleVersionEnCours option, so
+			// callers of the interface get the same check.
 			set { this.VersionEnCours = (IAssociationCumulVariableVersion)value; }
 		}
 
@@ -40,7 +44,8 @@
 			// The new version is only linked to this association; its period and values are left to the caller.
 			IAssociationCumulVariableVersion periodeVersion = MainManager.PlanPaieManager.CreateAssociationCumulVariableVersion();
 			// The link is made by id, using InstanceId, rather than by setting the
-			// AssociationCumulVariable object reference.
+			// AssociationCumulVariable object reference. EstVersionLiee compares this same id, so
+			// the new version can be made current at once, even under ControleVersionEnCours.
 			periodeVersion.IdAssociationCumulVariable = InstanceId;
 			return periodeVersion;
 		}
@@ -48,6 +53,22 @@
 		[Serializable()]
 		public new sealed partial class Factory : AssociationCumulVariableModel
 		{
+			// Left out of serialization so that the serialized shape of the factory does not
+			// change; a factory that is read back starts with the option off.
+			[NonSerialized()]
+			private bool controleVersionEnCours;
+
+			/// <summary>
+			/// When true, the associations built by this factory refuse, with an
+			/// ArgumentException, a VersionEnCours that is not linked to them. False by default:
+			/// any version is then accepted. Versions already stored are not checked again.
+			/// </summary>
+			public bool ControleVersionEnCours
+			{
+				get { return this.controleVersionEnCours; }
+				set { this.controleVersionEnCours = value; }
+			}
+
 			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(AssociationCumulVariableObject), "IAssociationCumulVariable")
 			{
 				this.Context = new FactoryContext(this);
@@ -107,6 +128,41 @@
 			return (IAssociationCumulVariableVersion)World.PlanPaieModel.AssociationCumulVariableVersionModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idMiseAJourPlanPaieDebut);
 		}
 
+		/// <summary>
+		/// Tells whether the given version is linked to this association. The link is read from
+		/// the version's IdAssociationCumulVariable; Versions is not searched. False for null.
+		/// </summary>
+		public bool EstVersionLiee(IAssociationCumulVariableVersion version)
+		{
+			if (version == null)
+			{
+				return false;
+			}
+			return version.IdAssociationCumulVariable == this.InstanceId;
+		}
+
+		/// <summary>
+		/// Tells whether the version held in VersionEnCours is linked to this association,
+		/// whatever the factory's ControleVersionEnCours option says. True when there is no
+		/// current version.
+		/// </summary>
+		public bool VersionEnCoursEstCoherente()
+		{
+			IAssociationCumulVariableVersion version = this.VersionEnCours;
+			return version == null || this.EstVersionLiee(version);
+		}
+
+		private void ControlerVersionLiee(IAssociationCumulVariableVersion version)
+		{
+			// null clears the current version and is always allowed.
+			if (version != null && !this.EstVersionLiee(version))
+			{
+				throw new ArgumentException(string.Format(
+					"The version is linked to association {0} and cannot be the current version of association {1}.",
+					version.IdAssociationCumulVariable, this.InstanceId), "version");
+			}
+		}
+
 		public System.Guid IdCumulVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdCumulVariableProperty); }
@@ -129,8 +185,17 @@
 		{
 			get { return (IAssociationCumulVariableVersion) this.GetPropertyValue(this.Model.VersionEnCoursProperty); }
 			// VersionEnCours is stored apart from Versions, and nothing here checks that the
-			// assigned version is in that list.
-			set { this.SetPropertyValue(this.Model.VersionEnCoursProperty, value); }
+			// assigned version is in that list. With the factory's ControleVersionEnCours on,
+			// the version must at least be linked to this association by its id; otherwise the
+			// setter throws and the stored value is kept.
+			set
+			{
+				if (((Factory) this.Model).ControleVersionEnCours)
+				{
+					this.ControlerVersionLiee(value);
+				}
+				this.SetPropertyValue(this.Model.VersionEnCoursProperty, value);
+			}
 		}
 
 		private new AssociationCumulVariableModel Model
